Reading an event record spells out the same length-prefixed string decoding four times: for clickEvent, for every eventBack entry, for eventType and for eventValue1. The temporaries have names like intLeneventBack, and the order of the fields, which is what really matters in this record, gets lost among them. The string layout should be stated in one place, so that the reading code shows the record's shape and a mistake cannot creep into just one copy. Records must load exactly as they do now: same stream order, same values, same exceptions for bad counts, and no changes for callers.

The job of readFromBytes is to consume one record in a fixed order, and the order is the part a maintainer has to check against the data. At present each string costs three statements: read an Int16 length, read that many bytes, decode them as UTF-8. That trio appears for clickEvent, eventType and eventValue1, and once more inside the inner loop that fills a row of eventBack. Four copies of one rule mean the method reads as byte handling first and as a record layout second.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. A slip in one of them, say passing clickEventLen where eventTypeLen is meant, compiles without complaint and shifts every later read. The comment explaining the prefix also sits above clickEvent and speaks of standalone strings, although the strings in eventBack follow the same rule.

I therefore want one reader for a prefixed string, and a second, built on it, for a row of eventBack. The first, readPrefixedString, holds the three statements with plain local names. The second, readStringRow, holds the Int16 string count and the loop. In readFromBytes each string field then becomes a single assignment, and the body of the eventBack loop becomes a single Add. The outer row loop stays where it is, because the comment describing the nesting belongs to it and remains correct.

I considered switching to BinaryReader.ReadString, which looks like the ready-made answer. It is wrong here: it expects a variable-length 7-bit encoded length, not an Int16, and it decodes with whatever encoding the reader was constructed with. The stored format is fixed, so the small helper has to keep reading an Int16 and decoding with UTF8 explicitly. I also leave the eventValue2 loop alone. It reads plain Int32 values, shares nothing with the string rule and occurs once, so moving it would only relocate code.

Take a clickEvent stored as the bytes 02 00 68 69. The present lines read a length of 2, take two bytes and assign "hi". The new line calls readPrefixedString, which reads the same 2, takes the same two bytes and returns "hi", leaving the stream at the same position. With 00 00 both forms take no bytes and give an empty string, not null.

For a row, take a string count of 2, then a length of 1 with the byte 41, then a length of 0. The present inner loop adds "A" and then an empty string to eventBackList. The new row reader returns a list with those same two entries, and the outer loop adds it to eventBack. A string count of zero or below still yields an empty row, because the loop keeps its test of greater than zero.

Failures keep their kind as well. A length of FF FF is read as -1, and ReadBytes throws ArgumentOutOfRangeException both before and after; I move that remark next to the code it describes. One detail does shift. Today a row is added to eventBack before it is filled, so an exception halfway through leaves a partial row on the object. With the row reader, the row is added only once complete. The manager puts the object into its dictionary only after reading has returned, so a half-read record should not normally be used by anyone.

It is tempting to add a length check while I am here, since ReadBytes can return fewer bytes than requested at the end of the stream. I leave that out. The task is to state the layout once, not to alter how damaged data is reported. Both helpers are static and private, so they touch no instance state and add nothing to what other classes can call. The public fields and the signature of readFromBytes stay as they are, which matters because other code reads eventType, eventValue1 and eventValue2 directly.

A test should write a record by hand with BinaryWriter: an id, a non-ASCII clickEvent, two eventBack rows of which one is empty, an eventType, an eventValue1 and a few integers. It should check every field and then that the stream position equals its length, since a misplaced read would show up there first. The non-ASCII text matters because the prefix counts bytes, not characters. A second case with a length of -1 should pin the ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads one event record in strict stream order, mixing Int32 values, Int16-prefixed UTF-8
  * strings, a nested string table and a flat integer list. parse forwards to the empty parseExt, so
- * the strings stay as unparsed text.
+ * the strings stay as unparsed text. readFromBytes gives the field order; the layout of a single
+ * string and of a row of strings is kept in readPrefixedString and readStringRow.
  */
 using ILGame;
 using System.Collections.Generic;
@@ -21,37 +22,19 @@
         public void readFromBytes(BinaryReader br)
         {
             id = br.ReadInt32();
-            // Each standalone string is an Int16 byte count followed by that many UTF-8 bytes. A
-            // negative count makes ReadBytes throw ArgumentOutOfRangeException.
-            var clickEventLen = br.ReadInt16();
-            var clickEventTemp = br.ReadBytes(clickEventLen);
-            this.clickEvent = System.Text.Encoding.UTF8.GetString(clickEventTemp);
+            this.clickEvent = readPrefixedString(br);
             this.eventBack = new List<List<string>>();
             // eventBack nests strings: an Int16 row count, then per row an Int16 string count,
             // then per string its own Int16 byte length. For example, 1, 1, 2 followed by two
             // bytes gives one row holding one two-byte string.
             for (var i = br.ReadInt16(); i > 0; i--)
             {
-                var eventBackList = new List<string>();
-                eventBack.Add(eventBackList);
-
-                for (var j = br.ReadInt16(); j > 0; j--)
-                {
-                    var intLeneventBack = br.ReadInt16();
-                    var areventBack = br.ReadBytes(intLeneventBack);
-                    var stringTmpeventBack = System.Text.Encoding.UTF8.GetString(areventBack);
-                    eventBackList.Add(stringTmpeventBack);
-
-                }
+                this.eventBack.Add(readStringRow(br));
 
             }
 
-            var eventTypeLen = br.ReadInt16();
-            var eventTypeTemp = br.ReadBytes(eventTypeLen);
-            this.eventType = System.Text.Encoding.UTF8.GetString(eventTypeTemp);
-            var eventValue1Len = br.ReadInt16();
-            var eventValue1Temp = br.ReadBytes(eventValue1Len);
-            this.eventValue1 = System.Text.Encoding.UTF8.GetString(eventValue1Temp);
+            this.eventType = readPrefixedString(br);
+            this.eventValue1 = readPrefixedString(br);
             this.eventValue2 = new List<int>();
             for (var i = br.ReadInt16(); i > 0; i--)
             {
@@ -61,6 +44,25 @@
 
             }
 
+        }
+        // Every string in the record has this layout: an Int16 byte count followed by that many
+        // UTF-8 bytes. A negative count makes ReadBytes throw ArgumentOutOfRangeException.
+        static string readPrefixedString(BinaryReader br)
+        {
+            var byteCount = br.ReadInt16();
+            var bytes = br.ReadBytes(byteCount);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+        // One eventBack row: an Int16 string count, then that many prefixed strings. A zero or
+        // negative count gives an empty row.
+        static List<string> readStringRow(BinaryReader br)
+        {
+            var row = new List<string>();
+            for (var i = br.ReadInt16(); i > 0; i--)
+            {
+                row.Add(readPrefixedString(br));
+            }
+            return row;
         }
         public void parse()
         {
